Running an action on the direct children of a component misses some of them when the action itself detaches, immediately destroys or reorders a child. Clearing out a container this way leaves about half of its contents behind. Each direct child present when the call starts should be handled once, in order, unless it has since been destroyed or moved elsewhere. Children added during the call should be left alone.

The GameObject version of PerformActionOnChildren loops straight over parent.transform and invokes the action inside that loop. Unity's Transform enumerator is not a snapshot: it keeps an index, compares it with the current child count on each step and fetches the child at that index. As soon as the action takes the current child out of the hierarchy, the later siblings move down by one while the index moves up by one, so the next sibling is never seen. No exception is raised, which makes the result easy to miss.

Take a parent with children A, B, C and D and an action that calls SetParent(null) on what it receives. Under the present loop A is handled at index 0, leaving B, C, D; index 1 is now C, leaving B, D; index 2 is past the end. B and D are never handled. With the children copied to an array first, the action gets A, B, C and D in that order. Reordering shows the same fault differently: with A, B, C and an action that calls SetAsLastSibling on A only, the present loop visits A, then C, then A again. From the copy it visits A, B and C once each.

Copying up front is the direct cure. Walking the indices backwards would survive removal of the current child, but it would reverse the order callers get today, and it would still go wrong when an action removes other siblings. Cast and ToArray do the copying in one line, and the cost is one small array per call.

A copy brings its own hazard, because it can hold children that an earlier call has already dealt with. If handling A immediately destroys B, reading B's gameObject would fail, so destroyed entries are skipped, and that test has to come before anything touches child.parent. If handling A moves B to another parent, B is no longer a direct child, and the live loop would not reach it either, so comparing child.parent with the root keeps that outcome. One difference is deliberate: a child added while the call is running is no longer visited. Today it is picked up, and an action that adds a sibling on every visit would never finish. The summary should state these rules, since a caller could depend on them.

The signature stays as it is, includeDisabled remains unused, and an exception from the action still reaches the caller. Plain Destroy is deferred by Unity, so actions using it already see every child and will continue to. Tests should pin down detaching every child out of four, DestroyImmediate on every child, an action on the first child that destroys or reparents the second, and an action that adds a sibling, checking both the visited objects and their order.

@@ -64,18 +64,30 @@
 		}
 
 		/// <summary>
-		/// Performs the action on the direct children gameobjects.
+		/// Performs the action once on each of the direct children gameobjects present when the call
+		/// starts, in sibling order. The action may detach, destroy or reorder children. A child that
+		/// was destroyed or moved to another parent before its turn is skipped, and children added
+		/// during the call are not visited.
 		/// </summary>
 		/// <param name="parent">Parent.</param>
 		/// <param name="action">Action.</param>
 		/// <param name="includeDisabled">Not used.</param>
 		public static void PerformActionOnChildren(this Component parent, Action<GameObject> action , bool includeDisabled = false)
 		{
-			// Iterating a transform visits only its direct children, and the action receives each
-			// child's GameObject rather than a component.
-			foreach (Transform trans in parent.transform)
+			// Iterating a transform visits only its direct children, but it follows the live child
+			// indices, which shift when the action detaches, destroys or reorders a child. The
+			// children are therefore copied before the first call. The action receives each child's
+			// GameObject rather than a component.
+			var root = parent.transform;
+			var children = root.Cast<Transform>().ToArray();
+			foreach (var child in children)
 			{
-					action.Invoke(trans.gameObject);
+				// An earlier call may have destroyed this child or moved it to another parent. The
+				// destroyed check comes first, as the parent of a destroyed child cannot be read.
+				if (child.IsNull() || child.parent != root)
+					continue;
+
+				action.Invoke(child.gameObject);
 			}
 		}
 
